The profile page constructor repeats the same three-line recipe six times to make its buttons and the edit icon tappable, and the navigation handlers each repeat the same "build a page, set its title, push it" pattern. The stored image preference is also read twice in a row. This makes the page tedious to extend, and it is easy to wire a new entry up inconsistently. Please tidy this so each tappable element and each titled navigation is a one-liner. The behaviour, tap order, page titles and logout flow must stay exactly as they are.

Today the constructor builds six `TapGestureRecognizer` objects by hand. Each block creates a recognizer, subscribes one handler to `Tapped`, and adds the recognizer to one element's `GestureRecognizers` collection. The only things that differ between the blocks are the element (`btnLogout`, `btnRate`, `btnChangeLanguage`, `btnAboutUs`, `btnHelpCenter`, `img_edit`) and the handler. That is twenty-three lines of boilerplate, and the local names (`logout_tap`, `rate_tap` and so on) exist only to carry the recognizer from one line to the next. Adding a seventh entry means copying a block and renaming three identifiers. Forgetting one of those renames would silently attach a handler to the wrong element.

The navigation handlers show the same shape in a smaller way. Five of them call `Navigation.PushAsync(new X(...) { Title = AppResources.something })`. The construction differs each time, but setting a title and pushing without awaiting is shared. The comment explaining that `PushAsync` is not awaited sits only on the about-us handler, although it applies equally to all five. Finally, the image block calls `Preferences.Get("image", "")` once for the emptiness check and again to build the `Uri`. That second call is redundant and obscures that both sites mean the same value.

For the gesture wiring I want a small private static helper that takes a `View` and an `EventHandler`, creates the recognizer, subscribes the handler and adds it to the view. `View` is the right parameter type because it is where `GestureRecognizers` lives in Xamarin.Forms. The buttons and the edit image are all views. `TapGestureRecognizer.Tapped` is a plain `EventHandler`, so the existing handlers with the `(object sender, EventArgs e)` signature convert by method group with no lambdas. The constructor then shrinks to six calls, kept in the same order as today: logout, rate, change language, about, help, edit. Recognizers therefore land on the same elements in the same sequence.

I considered a loop over an array of element/handler pairs instead. It would be shorter still, but it adds a tuple or dictionary for six entries and reads worse than six direct calls. A helper call per line keeps the pairing visible at a glance. I also considered rewriting the handlers as inline lambdas in the constructor. I prefer to keep the named private methods, because they make the intent of each tap obvious. A lambda would also make it awkward to unsubscribe later if that is ever needed.

For navigation, a private instance helper takes a `Page` and a title, assigns `Title`, and calls `Navigation.PushAsync(page)` without awaiting. This is semantically the same as the object initializer used today. An initializer also runs after the constructor and simply assigns the property, so the new page sees its title set before it is pushed, exactly as now. The "not awaited" comment moves onto the helper, where it now truthfully describes every caller instead of one. Each handler body becomes a single call such as `PushTitled(new WebViewPage("https://company.example/about-us/"), AppResources.about_us)`. The URLs, the `ChangeLanguage(1)` argument and `RateAppPage("0")` stay untouched. The stray space in `}) ;` disappears as a side effect of the rewrite.

The logout handler is deliberately left alone. It does not push a page but replaces `Application.Current.MainPage` and blanks the `id` preference. Routing it through the push helper would change behaviour, because the back stack would survive. Its comment stays accurate.

For the image preference I read it once into a local `image` and use that for both the `Equals("")` test and the `Uri` constructor. The observable result is identical. With a stored value of "https://cdn.example/u.png", both today's code and the new code call `Preferences.Get` and end up with `ImgUser.Source` set from that URI. Today that takes two reads, afterwards one. With an empty stored value, both versions skip the block and leave `ImgUser.Source` as the XAML set it. With a non-empty relative value such as "u.png", both still throw from `new Uri` during construction, so the comment above the block remains true and I leave it as it is.

A concrete tap example: tapping `btnHelpCenter` today runs `HelpCenter_tap_Tapped`, which pushes a `WebViewPage` for the contact URL titled `AppResources.help_center`. Afterwards the same tap reaches the same method through a recognizer created by the helper. The method hands the same page and title to the push helper, and the same page lands on the stack with the same title. Tapping `img_edit` still opens `ProfileEditPage` titled `AppResources.update_data`.

Nothing outside the page depends on these private members. The page is constructed with its parameterless constructor elsewhere, for instance in a page test that calls `new ProfilePage()`. That constructor keeps its signature and still completes without side effects beyond reading preferences. The handler names, including the misspelled `BtnLougout_Clicke`, stay as they are, since renaming them is not part of this tidy-up and is probably not referenced from XAML anyway.

A test worth having, or tightening if the page test allows it, checks that each of the six elements ends up with exactly one `TapGestureRecognizer` after construction. It should also check that an empty `image` preference leaves the image source unset. Asserting the navigation title for one push, for example the rate page, would pin down that the helper still applies the title before pushing.

@@ -16,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage
     {
+        // Makes the view tappable by attaching a new TapGestureRecognizer that raises the handler.
+        private static void AddTap(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -30,59 +38,42 @@
             // An empty or missing image preference leaves ImgUser.Source unchanged; a non-empty
             // value must be an absolute URI or the Uri constructor throws during page
             // construction.
-            if(!Preferences.Get("image", "").Equals(""))
+            var image = Preferences.Get("image", "");
+            if(!image.Equals(""))
             {
-                ImgUser.Source = ImageSource.FromUri(new Uri(Preferences.Get("image", "")));
+                ImgUser.Source = ImageSource.FromUri(new Uri(image));
             }
-            var logout_tap = new TapGestureRecognizer();
-            logout_tap.Tapped += BtnLougout_Clicke;
-            btnLogout.GestureRecognizers.Add(logout_tap);
-
-            var rate_tap = new TapGestureRecognizer();
-            rate_tap.Tapped += BtnRate_Clicked;
-            btnRate.GestureRecognizers.Add(rate_tap);
-
-            var change_lan_tap = new TapGestureRecognizer();
-            change_lan_tap.Tapped += BtnChangeLanguage_Clicked;
-            btnChangeLanguage.GestureRecognizers.Add(change_lan_tap);
-
-            var about_tap = new TapGestureRecognizer();
-            about_tap.Tapped += AboutUs_tap_Tapped;
-            btnAboutUs.GestureRecognizers.Add(about_tap);
-
-            var help_tap = new TapGestureRecognizer();
-            help_tap.Tapped += HelpCenter_tap_Tapped;
-            btnHelpCenter.GestureRecognizers.Add(help_tap);
-
-            var edit_tap = new TapGestureRecognizer();
-            edit_tap.Tapped += Img_edit_tap_Tapped;
-            img_edit.GestureRecognizers.Add(edit_tap);
+            AddTap(btnLogout, BtnLougout_Clicke);
+            AddTap(btnRate, BtnRate_Clicked);
+            AddTap(btnChangeLanguage, BtnChangeLanguage_Clicked);
+            AddTap(btnAboutUs, AboutUs_tap_Tapped);
+            AddTap(btnHelpCenter, HelpCenter_tap_Tapped);
+            AddTap(img_edit, Img_edit_tap_Tapped);
         }
 
         private void AboutUs_tap_Tapped(object sender, EventArgs e)
         {
-            // PushAsync is not awaited, so the handler returns before the new page is shown.
-            Navigation.PushAsync(new WebViewPage("https://company.example/about-us/") { Title = AppResources.about_us });
+            PushTitled(new WebViewPage("https://company.example/about-us/"), AppResources.about_us);
         }
 
         private void HelpCenter_tap_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new WebViewPage("https://company.example/contact/") { Title = AppResources.help_center });
+            PushTitled(new WebViewPage("https://company.example/contact/"), AppResources.help_center);
         }
 
         private void BtnChangeLanguage_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ChangeLanguage(1) { Title = AppResources.change_lan }) ;
+            PushTitled(new ChangeLanguage(1), AppResources.change_lan);
         }
 
         private void Img_edit_tap_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ProfileEditPage() { Title = AppResources.update_data });
+            PushTitled(new ProfileEditPage(), AppResources.update_data);
 
         }
         private void BtnRate_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new RateAppPage("0") { Title = AppResources.rate_app });
+            PushTitled(new RateAppPage("0"), AppResources.rate_app);
 
         }
         private void BtnLougout_Clicke(object sender, EventArgs e)
@@ -93,5 +84,13 @@
             Application.Current.MainPage = new NavigationPage(new LoginPage());
         }
 
+        // Sets the page title and pushes it onto the current navigation stack. PushAsync is not
+        // awaited, so the calling handler returns before the new page is shown.
+        private void PushTitled(Page page, string title)
+        {
+            page.Title = title;
+            Navigation.PushAsync(page);
+        }
+
     }
 }
